Writing a channel of an ARGB directly after its pen or brush has been used leaves drawing on the old colour, while the Color property already reports the new one. Pen and brush should always match the current channels, so that lines and fills agree with the reported colour. While the channels stay the same, the same pen and brush should keep being returned. An out-of-range channel may then fail as it does when reading the colour.

The channels are public integer fields, so any code can assign them without the object noticing. GetColor copes with that, because it calls Color.FromArgb on the current values every time. GetPen and GetBrush do not: each looks at the channels only while its own field is null, and afterwards returns the cached object until UpObj replaces it. Calling GetColor in between does not help either, since it overwrites the color field and leaves pen and brush alone. The result is one object giving two answers about its colour.

Take a colour with a 255, r 255, g 0, b 0 whose Pen and Brush have both been read, and then set r to 0 and b to 255. Today Color gives opaque blue, while Pen and Brush still give opaque red. With the new lines, the next read of any of the three finds that blue differs from the remembered red, drops both cached objects, and Pen and Brush come back blue. A second case is a written as 300 on a colour that is already opaque: GetColor clamps it to 255 first, the comparison finds no difference, and the existing pen is kept.

I put the check in GetColor because it is already where the channels become a Color, and the color field can serve as the record of what the pen and brush were made for. GetPen and GetBrush then only have to call it before testing for null. Turning the channels into properties would catch the writes at their source, but they are public fields that other code reads directly, as in the bkCol.a test before a DrawString, so I prefer to leave their shape alone. Building a new pen and brush on every call would also be correct, but it would create a GDI+ object for each drawing call and lose the reuse the cache exists for.

Two consequences need care. A channel such as r set to 300 after the pen exists goes unnoticed by GetPen today; now Color.FromArgb throws there, just as it already does for GetColor and for a first GetPen call. I accept that, since the alternative is drawing silently in a wrong colour. Also, I do not dispose the dropped pen and brush, because a caller may still hold them, for example in a control's own field. Anything a caller set on the old pen, such as its width, does not carry over to the new one. The comments that describe the stale cache and the create-once pen become false, so they have to change too.

A test should read Pen and Brush, write a channel field, and check that both match Color afterwards, once with Color read in between and once without. It should also check that two reads with unchanged channels return the same pen instance and the same brush instance, and that alpha 300 on an opaque colour keeps the pen.

@@ -24,8 +24,9 @@
         public int g;
         public int b;
         /// <summary>
-        /// This cache and the pen and brush below refresh only through UpObj, GetColor or lazy
-        /// creation, so writing a channel field directly leaves a stale pen or brush.
+        /// This is the colour the pen and brush below were made for. GetColor drops both when the
+        /// channels no longer match it, so a direct write to a channel field takes effect on the
+        /// next read of the colour, pen or brush.
         /// </summary>
         private Color color;
 
@@ -153,12 +154,15 @@
             return true;
         }
         /// <summary>
-        /// The pen is created lazily once and is then reused until UpObj replaces it.
+        /// The pen is created lazily and is then reused until the channels change or UpObj
+        /// replaces it.
         /// </summary>
         public Pen GetPen()
         {
+            // GetColor comes first because it clears a pen that no longer matches the channels.
+            Color now = GetColor();
             if (pen == null)
-                pen = new Pen(GetColor());
+                pen = new Pen(now);
             return pen;
         }
 
@@ -173,8 +177,10 @@
 
         public Brush GetBrush()
         {
+            // As in GetPen, GetColor clears a brush that no longer matches the channels.
+            Color now = GetColor();
             if (brush == null)
-                brush = new SolidBrush(GetColor());
+                brush = new SolidBrush(now);
             return brush;
         }
 
@@ -197,13 +203,20 @@
 
         /// <summary>
         /// Only alpha above 255 is clamped here; Color.FromArgb throws when any other channel is
-        /// outside 0..255.
+        /// outside 0..255. The cached pen and brush are dropped when the colour has changed; they
+        /// are not disposed, since a caller may still be using them.
         /// </summary>
         public Color GetColor()
         {
             if (a > 255)
                 a = 255;
-            color = Color.FromArgb(a,r,g,b);
+            Color now = Color.FromArgb(a,r,g,b);
+            if (now != color)
+            {
+                color = now;
+                pen = null;
+                brush = null;
+            }
             return color;
         }
 
